Auto-play in the detail pop-up waits the same 1.3 seconds after every title, whatever its length. That suits a single word, but a long title such as a sentence can still be being spoken when the next reading starts, so the speech and the item on screen drift apart. The pause should grow with the length of the title just read. Short titles must keep today's 1.3 seconds, in every repeat mode. The pause lengths should also be adjustable on the component in the Unity inspector, with defaults that need no prefab changes.

Repeat drives auto-play with a fixed rhythm. It sends the current title to TTSManager, waits 1.3 seconds, sends it again as often as repeatSetting asks, and then calls NextButton to move on. Every one of those waits is the same literal, so the loop has no notion of how much text it has just handed over.

That is fine for one word and weak for anything longer. A title of 42 characters needs clearly more than 1.3 seconds at an ordinary speaking rate, yet the loop sends the next utterance at that point. Whether the speech engine then cuts the first reading short or queues the second behind it still has to be checked, but neither is good: one loses the end of the title, the other lets the voice fall further behind the item on screen with each pass.

The cleanest cure would be to wait until the engine reports that it has finished. Nothing in this loop uses such a signal; it only sends text and waits, and a completion callback would probably need work on TTSManager and each platform behind it. An estimate from the title length stays inside this component and keeps the coroutine's shape. Simply raising the constant is the other easy choice, but it would make lists of single words drag in order to serve the long titles.

So I keep 1.3 seconds as the shortest pause and add time only beyond a certain length. The first 12 characters are covered by the base pause, and each further character adds 0.07 seconds, roughly fourteen characters per second. That is a guess at a comfortable rate rather than a measurement, which is a good reason to make all three values public fields next to repeatSetting, so they can be tuned in the inspector. A prefab saved before these fields exist takes the initial values from the script, so nothing has to be set up by hand.

With "apple", five characters, the present loop waits 1.3 seconds, and the new calculation also gives 1.3, because the length beyond 12 is clamped to zero. With a 42-character title the present loop still waits 1.3 seconds, while the new one takes 30 extra characters times 0.07, which is 2.1, and waits 3.4 seconds. At exactly 12 characters the result is the base pause, and at 13 it becomes 1.37, so there is no jump at the boundary.

All three waits have to use the calculation: the one after the opening reading, the one inside the repeat loop, and the one closing each pass. Missing the inner one would leave Repeat 2 and Repeat 3 rushing the very titles this is meant for. The closing wait comes after NextButton, so it must look at the item that is current by then, not at a length taken at the start of the pass; reading the title from this.segment each time takes care of that. An empty or missing title gets the base pause, so the calculation itself does not fail on it. The summary above Repeat mentions 1.3 s and has to change too.

A longer pause has one side effect. Other code can switch auto-play off mid-wait; the TOEIC word group, for one, calls RepeatReset. The loop notices only when its current wait ends, and after an inner wait it still goes on to NextButton. It does so today, but with a long title there is more time for it to happen. I leave that order alone, because changing when the loop stops is a separate question from how long it pauses, and RepeatReset itself needs no change.

A test should pin the duration for titles of 5, 12, 13 and 42 characters and for an empty one, allowing a small tolerance for floating-point arithmetic. A play-mode check with a short title followed by a long one would be worth having as well, to show that the closing wait follows the newly shown item and not the previous one. The actual fit with the voice has to be judged by ear on a device, and the inspector fields are there for that adjustment.

@@ -63,6 +63,19 @@
     /// </summary>
     public int repeatSetting = 0;
 
+    /// <summary>
+    /// Shortest pause, in seconds, that Repeat makes after reading a title.
+    /// </summary>
+    public float repeatWait = 1.3f;
+    /// <summary>
+    /// Number of title characters that repeatWait already covers.
+    /// </summary>
+    public int repeatFreeLength = 12;
+    /// <summary>
+    /// Seconds added to the pause for each title character beyond repeatFreeLength.
+    /// </summary>
+    public float repeatWaitPerCharacter = 0.07f;
+
     public void AutoButton()
     {
         // 自動再生処理
@@ -112,20 +125,21 @@
 
     /// <summary>
     /// Reads the current title once, then loops. Each pass reads the title (repeatSetting - 1) more
-    /// times, advances one item and reads it, waiting 1.3 s after each utterance, so each item is
+    /// times, advances one item and reads it, so each item is read repeatSetting times. After each
+    /// utterance it waits for the time GetRepeatWait gives for the current title, so each item is
     /// read repeatSetting times. The loop ends when repeatSetting returns to 0, which RepeatReset does,
     /// including through NextButton → ReturnButton on the last item.
     /// </summary>
     private IEnumerator Repeat()
     {
         SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(this.segment.GetTitle());
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(this.GetRepeatWait());
         while (this.repeatSetting != 0)
         {
             for (int i = 0; i < this.repeatSetting -1; i++)
             {
                 SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(this.segment.GetTitle());
-                yield return new WaitForSeconds(1.3f);
+                yield return new WaitForSeconds(this.GetRepeatWait());
             }
             // The title is read from this.segment after NextButton, so the new item is spoken.
             this.NextButton();
@@ -135,8 +149,24 @@
             {
                 SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(this.segment.GetTitle());
             }
-            yield return new WaitForSeconds(1.3f);
-        }
+            yield return new WaitForSeconds(this.GetRepeatWait());
+        }
+    }
+
+    /// <summary>
+    /// Seconds Repeat waits after reading the current title. Titles of up to repeatFreeLength
+    /// characters get repeatWait, and every further character adds repeatWaitPerCharacter.
+    /// </summary>
+    private float GetRepeatWait()
+    {
+        string title = this.segment.GetTitle();
+        // An item without a title has nothing to read, so it gets the shortest pause.
+        if (string.IsNullOrEmpty(title))
+        {
+            return this.repeatWait;
+        }
+        int extraLength = Mathf.Max(0, title.Length - this.repeatFreeLength);
+        return this.repeatWait + extraLength * this.repeatWaitPerCharacter;
     }
 
     // Use this for initialization
